Preparing several payments before saving any of them does not work today: NextId2Async answers with the same number every time until a save moves the database on, so a batch ends up with duplicate numbers. Callers of PardakhtCacheRepository need to obtain several distinct numbers at once through ReserveId2Async(count, token, tranName), and hand back unused ones through ReleaseId2(numbers). A count below 1 is rejected with ArgumentOutOfRangeException. While numbers are reserved, NextId2Async must not offer them; with nothing reserved it must answer exactly as now. Reservations only need to hold within one repository instance.

NextId2Async is a pure read. It asks DbRepository for the next number, and when that answer is 1 and the cache source is not Service, it substitutes LastPardakhtId2 from user information plus one. Nothing remembers that a number has been given out, so the answer depends only on what is already stored.

That is fine for one payment that is numbered and then saved. It fails for a caller that numbers three payments first and saves them afterwards. If the database answers 1 and LastPardakhtId2 is 9, three calls return 10, 10 and 10. The normal path has the same weakness: if the database answers 25, every call before the next save returns 25.

The caller can work around this by taking one number and counting upward itself, but then a second caller on the same repository does the same from the same start and the two ranges overlap. The knowledge of which numbers are promised has to live where the numbers come from, and this class already holds the rule for working them out, including the user information fallback.

I considered making NextId2Async itself hold whatever it returns. I reject that because a caller that only wants to show the next number would then use one up on every look, and repeated looks would leave gaps. Asking for a reservation should be deliberate, so I add ReserveId2Async for it and keep NextId2Async as a look that takes nothing.

NextId2Async does have to respect reservations, otherwise a single payment could be offered a number that a batch already owns. So it takes the same starting value as today and steps past any held numbers. With an empty set the first test fails at once and the starting value comes back unchanged, which means callers that never reserve get the same answers as before.

Both public methods need the same starting value, so the database read and the fallback move together into a private ReadNextId2Async. The condition stays as it is: the fallback applies only to a database answer of exactly 1 and only when the source is not Service. A missing user information or LastSaved still gives 1. Keeping one copy matters, because a reservation that counted from a different start than NextId2Async would be worse than having none.

For the example with LastPardakhtId2 at 9, ReserveId2Async(3, ...) returns 10, 11 and 12, and a following NextId2Async returns 13, where the present code returns 10. If the caller then releases 11 and 12 without having saved anything, NextId2Async starts from 10 again, finds it still held, and returns 11. For a database answer of 25 with nothing reserved, NextId2Async returns 25 both before and after this work.

Concurrency needs care because the starting value comes from an awaited read. Suppose one reservation reads 10 and is delayed, while a second reserves 10, its payment is saved, and a third reads 11 and forgets 10 as finished. The first would then wake up and hand out 10 again. I therefore run the read and the choice of numbers behind a SemaphoreSlim, so that reservations go one at a time. A lock cannot do this, since it cannot span an await.

The set itself still needs a lock, because NextId2Async and ReleaseId2 touch it without passing through the semaphore. I keep NextId2Async out of the semaphore on purpose, so a plain look never waits behind somebody else's database read. Its answer is only a snapshot, as it is today. FirstFreeId2 takes the lock itself, and calling it while ReserveId2Async already holds that lock is safe because C# locks are reentrant.

Reserved numbers also need to stop being held once they are used. Each reservation first drops every held number below the fresh starting value. If 10 is saved and the database moves on to 11, the next reservation forgets 10, and 11 and 12 stay held. Numbers below the start can never be picked in that call, because the search only goes upward. This rests on the database answer being past every saved number, which the name suggests and which is probably so, but it should be confirmed in the database repository.

I could release numbers inside SaveAsync instead, but it only forwards the item and returns the task, and tying a release to it would mean interpreting both the item and the save result there. Dropping passed numbers at the next reservation reaches the same end without touching the save path. ReleaseId2 is then only for numbers that will not be used, and its comment says so: releasing a number that has just been saved could race with a reservation that has already read the older starting value.

The edges are small. A count of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException before anything is read. If the wait is cancelled, the semaphore is never entered and must not be released, which is why the inner try starts only after WaitAsync succeeds. If the read fails, no number has been added yet, so nothing is left held. Releasing a number that is not held does nothing. Dispose empties the set along with the repository reference.

There are limits I accept. Reservations live in the memory of one instance, so another process or a second repository over the same database does not see them. A number already returned by NextId2Async is not held and can later be reserved by somebody else. The two new methods sit on the class and not on IPardakhtRepository, so code that holds only the interface needs that interface extended separately before it can use them.

Tests should use a stub IPardakhtRepository whose next number is settable. They should pin that NextId2Async returns the stub value unchanged when nothing is reserved, that reserving 3 from 25 gives 25, 26 and 27 and moves NextId2Async to 28, that released numbers are offered again, that raising the stub to 26 leaves 26 and 27 held, and that two overlapping reservations never share a number. A count of 0 should throw, and a failing read should leave the semaphore free for the next call.

@@ -1,9 +1,11 @@
 /*
  * Cache repository for Pardakht entities that wraps an IPardakhtRepository, adds disposal checks,
- * and forwards calls to it. Its only logic of its own is in NextId2Async, which replaces a
- * database result of 1 with one more than the last saved Pardakht id from user information, unless
- * the cache source is Service. Dispose clears the held repository before handing off to the base
- * class. SaveAsync forwards to the database and does not touch any cache.
+ * and forwards calls to it. Its own logic is the numbering of Pardakht entities. The next number
+ * comes from the database, but a database result of 1 is replaced with one more than the last
+ * saved Pardakht id from user information, unless the cache source is Service. ReserveId2Async
+ * holds several numbers for one caller, NextId2Async skips the held ones, and ReleaseId2 gives
+ * unused ones back. Dispose clears the held repository and the reservations before handing off to
+ * the base class. SaveAsync forwards to the database and does not touch any cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 namespace EntityCache.Cache.Repository
 {
+    /// <summary>
+    /// Number reservations are kept in memory by each instance; other instances and other processes
+    /// do not see them.
+    /// </summary>
     public class PardakhtCacheRepository : CacheEntityRepository<PardakhtBusiness, PardakhtReportBusiness>,
         IPardakhtRepository
     {
@@ -30,6 +36,16 @@
         /// </summary>
         private IPardakhtRepository DbRepository { get; set; }
 
+        /// <summary>
+        /// Numbers promised to callers of ReserveId2Async. Every access locks this set.
+        /// </summary>
+        private readonly HashSet<int> _reservedId2 = new HashSet<int>();
+
+        /// <summary>
+        /// Lets one reservation at a time read the next number and choose from it.
+        /// </summary>
+        private readonly SemaphoreSlim _reserveGate = new SemaphoreSlim(1, 1);
+
         public PardakhtCacheRepository(IPardakhtRepository dbRepository, int CachingTimeSeconds) : base(dbRepository,
             CachingTimeSeconds)
         {
@@ -64,6 +80,10 @@
             return DbRepository.Id2ToGuidAsync(id2, token, tranName);
         }
 
+        /// <summary>
+        /// Gives the next number that nobody has reserved. The number is not held, so repeated calls
+        /// can return the same one.
+        /// </summary>
         public async Task<int> NextId2Async(CancellationToken token, string tranName)
         {
             if (IsDisposed)
@@ -77,17 +97,8 @@
             var Id2 = 1;
             try
             {
-                // Whatever the database repository returns is kept unless the fallback below
-                // applies.
-                Id2 = await DbRepository.NextId2Async(token, tranName);
-                // Example: the database gives 1 and LastPardakhtId2 in user information is 9, so
-                // Id2 becomes 10. A null user information or LastSaved gives 0 + 1 = 1. A Service
-                // source keeps the database value.
-                if (Id2 == 1 && ClsCache.GetCache(ContextGuid).Source != ENSource.Service)
-                {
-                    var info = await UserInformationBusiness.GetAsync(ContextGuid, "");
-                    Id2 = (info?.LastSaved?.LastPardakhtId2 ?? 0) + 1;
-                }
+                // With nothing reserved, the number that was read is returned as it is.
+                Id2 = FirstFreeId2(await ReadNextId2Async(token, tranName));
             }
             catch (ThreadAbortException)
             {
@@ -102,6 +113,78 @@
             }
 
             return Id2;
+        }
+
+        /// <summary>
+        /// Reserves the given count of distinct numbers, in ascending order. They stay held until
+        /// they are released, the database moves past them, or this repository is disposed.
+        /// </summary>
+        public async Task<List<int>> ReserveId2Async(int count, CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            using var monitor = new JaegerMonitor();
+            var numbers = new List<int>();
+            try
+            {
+                await _reserveGate.WaitAsync(token);
+                try
+                {
+                    var first = await ReadNextId2Async(token, tranName);
+                    lock (_reservedId2)
+                    {
+                        // The database has moved past these, so they no longer need holding.
+                        _reservedId2.RemoveWhere(x => x < first);
+                        var next = first;
+                        while (numbers.Count < count)
+                        {
+                            next = FirstFreeId2(next);
+                            _reservedId2.Add(next);
+                            numbers.Add(next);
+                        }
+                    }
+                }
+                finally
+                {
+                    _reserveGate.Release();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives back reserved numbers that will not be used. Saved numbers need no release, and
+        /// numbers that are not held are ignored.
+        /// </summary>
+        public void ReleaseId2(IEnumerable<int> numbers)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            lock (_reservedId2)
+            {
+                _reservedId2.ExceptWith(numbers);
+            }
         }
 
         public Task<PardakhtBusiness> GetFromDbAsync(Guid guid, CancellationToken token, string tranName)
@@ -146,9 +229,14 @@
                     return;
                 }
 
-                // The held reference is cleared first and the base class then releases its own
-                // resources.
+                // The held reference and the reservations are cleared first and the base class then
+                // releases its own resources.
                 DbRepository = null;
+                lock (_reservedId2)
+                {
+                    _reservedId2.Clear();
+                }
+
                 base.Dispose();
             }
             catch (Exception ex)
@@ -162,6 +250,7 @@
             CancellationToken token, string tranName)
         {
             // This forwards directly to the database repository; no cache is reset after the save.
+            // A reserved number used by the item is dropped by a later ReserveId2Async call.
             return DbRepository.SaveAsync(item, system, tryCount, token, tranName);
         }
 
@@ -175,5 +264,40 @@
         {
             return DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName);
         }
+
+        /// <summary>
+        /// Reads the next number without looking at reservations.
+        /// </summary>
+        private async Task<int> ReadNextId2Async(CancellationToken token, string tranName)
+        {
+            // Whatever the database repository returns is kept unless the fallback below applies.
+            var next = await DbRepository.NextId2Async(token, tranName);
+            // Example: the database gives 1 and LastPardakhtId2 in user information is 9, so the
+            // result is 10. A null user information or LastSaved gives 0 + 1 = 1. A Service source
+            // keeps the database value.
+            if (next == 1 && ClsCache.GetCache(ContextGuid).Source != ENSource.Service)
+            {
+                var info = await UserInformationBusiness.GetAsync(ContextGuid, "");
+                next = (info?.LastSaved?.LastPardakhtId2 ?? 0) + 1;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the first number from start upward that is not reserved.
+        /// </summary>
+        private int FirstFreeId2(int start)
+        {
+            lock (_reservedId2)
+            {
+                while (_reservedId2.Contains(start))
+                {
+                    start++;
+                }
+
+                return start;
+            }
+        }
     }
 }
